The delay group controller only becomes the parent of state variables that are in place while it is being constructed, and an event or display message for a variable it does not have yet is decoded against nothing, so its value is lost. Let a variable, with an optional handler, be added after construction and be fully wired up. Messages that arrive too early should be kept quietly, the latest event and latest display per variable, and take effect in arrival order, event handlers included, once the variable is there. Messages for variables already present should behave as today.

The controller turns incoming messages into state variable updates by looking the id up in SvMap. Both the event branch and the display branch of EntryPointMessage do this with TryGetValue and then hand whatever comes out straight to DecodeMessage. Neither branch looks at whether the lookup succeeded, so for an id that is not in the map sv is null and DecodeMessage is asked to decode into nothing.

What DecodeMessage does with a null variable is decided elsewhere; probably it throws, and the catch block logs and swallows that. Whichever way it goes, the value in the message has no variable to land in, and nothing in this method remembers it. If the variable turns up a moment later, it starts without the value the sender already delivered, and stays wrong until the sender happens to send again.

The other half of the problem is in the constructor. It walks SvMap once and sets Parent on each variable it finds. That covers only variables that exist at that instant. Anything put in the map afterwards gets no parent from this object, and whoever adds it has to remember to set Parent and fill in SvFunctionMap separately. So late variables are awkward to add correctly, and they miss what came before them.

I want one public way to add a variable that does all of the wiring: put it in SvMap, make this object its parent, record the handler if there is one, and then apply whatever was held for that id. RegisterStateVariable does these in that order, because applying a held event can run a handler, and that handler should find the variable in the map and already parented. SvMap.Add is the right call for the first step, since a second variable under the same id is a mistake and should throw ArgumentException, the same convention the constructor comment states for handles and names. A null variable is refused before anything is touched, so it cannot leave a useless entry behind.

The handler goes in through the indexer of SvFunctionMap and not through Add. By that point the variable is already in SvMap, and an exception there would leave it half wired. It also means that a handler somebody put in the map directly is replaced only when a handler is actually passed; with the default null the existing one stays and is used.

For the early messages I consider simply ignoring unknown ids, which would be a shorter change. It would stop the null from reaching DecodeMessage but would still lose the value, which is the real harm. Creating a variable on the fly is no better: I would have to guess how a StateVars is set up for each id, and the real one would still need the value afterwards. Holding the message itself needs no knowledge of its content, because the normal decoding path can run later unchanged.

How much to hold needs care. Keeping every message would grow without limit for an id that nobody ever adds. Keeping only the very last one is too little, because an event followed by a display would leave just the display, and the handler that only events run would never be called. So HoldMessage keeps at most one event and one display per id. It removes the held message of the same type and appends the new one, which leaves the list in arrival order of the survivors.

Take an event with id 5 while SvMap has no entry for 5. Under the present lines sv is null, DecodeMessage(message, null) is called, and the message is gone afterwards. Under the new lines sv is null, the message goes into HeldMessages under 5, and the method returns 0. When a variable is then registered for 5 with a handler, the event is decoded into it and the handler is called with 5, during the registration call itself.

A longer case shows the ordering. Say id 5 receives event A, display B and event C before its variable exists. After A the list is A, after B it is A, B, and C removes A and goes to the end, giving B, C. Registration decodes B, then decodes C and runs the handler once. The variable ends up with C, as it would have had it been there all along, and the handler has seen the newest event. The superseded event A runs no handler, which I accept on the assumption that messages carry whole values; if some event carries a relative step, that has to be checked, because collapsing two of those would lose one.

SvMap can still be filled directly, so I do not want held messages to depend only on the new method. When EntryPointMessage finds a variable, it first applies anything still held for that id and only then the message in hand. Held messages are always older, so this order keeps the newest value last. For an id with nothing held this is one failed dictionary lookup, after which the message is decoded, and for an event its handler is run, just as before. A variable added directly still has to have its Parent set by whoever adds it.

Two paths now need the step of decoding and then running the handler for events only, so it moves to ApplyMessage and the event and display branches become one. The difference between them survives as a single check after the decoding: anything that is not an event stops there. The handler lookup keeps using the raw id from the message, as the present event branch does. Other message types still go to the base class.

Applying held messages must not break the caller. Each one runs in its own try block that logs and carries on, matching the way EntryPointMessage treats failures, so one bad message stops neither the next held one nor the live one, and registration does not throw because of old traffic. The held list is also taken out of the dictionary before the loop starts. If a handler causes another message with the same id to come in, it finds nothing held and nothing is applied twice. The comment in the existing catch block needs a word too, because a missing variable no longer leads there; I leave its log text alone.

Two assumptions deserve a check. The first is that the engines do not reuse a Message object once EntryPointMessage has returned, since a held reference would then change underneath us. The second is threading: I add no lock, because the method already reads its maps without one, so registration should happen on the same thread that delivers messages. If that turns out not to hold, a lock would have to cover the lookup and the holding together.

Tests should pin down the A, B, C sequence with one handler call, a display on its own that updates the variable and runs no handler, and a message for a variable already present that behaves as before. They should also cover a variable placed directly in SvMap whose held message is applied ahead of the next live one, a duplicate registration that throws ArgumentException, and a handler that throws on a held event while registration still completes. Checking Parent after registration closes the gap the constructor leaves.

@@ -4,7 +4,8 @@
  * setup window to it. addHardwareEventsIn routes the hardware setup event to that switch by name.
  * AudioRackRunnin binds the switch to the audio rack and marks the object running. Event and
  * display messages are decoded into state variables found in SvMap, and only event messages also
- * run a handler.
+ * run a handler. A message whose variable is not in SvMap yet is held and applied once the
+ * variable is there. RegisterStateVariable adds a variable and applies what was held for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         private DeviceManager m_DeviceManager;
         private SwitchObj DG_GrpSetupSw;
+
+        // Latest event and latest display message, in arrival order, for ids not yet in SvMap.
+        private Dictionary<StateVariableIDs.DelayGroupCtrlIDs, List<Message>> HeldMessages = new Dictionary<StateVariableIDs.DelayGroupCtrlIDs, List<Message>>();
 
         public Dictionary<HardwareEventIds, HardwareCommandHandler> HardwareEventMap = new Dictionary<HardwareEventIds, HardwareCommandHandler>();  // inbound hardware events
 
@@ -51,7 +55,8 @@
             DG_GrpSetupSw.SetOffOnColours(SwitchDrv.SwitchColours.BLUE, SwitchDrv.SwitchColours.GREEN);
             DG_GrpSetupSw.WindObjMap.Add(2, ((CentreSurfaceDm)dm).MyMainWindows.DelaygroupSetup);
 
-            // Makes this object the parent of every variable already held in SvMap.
+            // Makes this object the parent of every variable already held in SvMap. Variables that
+            // come later are added with RegisterStateVariable, which sets the parent itself.
             foreach (var pair in SvMap)
             {
                 var PS = pair.Value;
@@ -64,6 +69,31 @@
         {
             get { return m_DeviceManager; }
             set { m_DeviceManager = value; }
+        }
+
+        /// <summary>
+        /// Adds a state variable after construction and applies the messages held for it.
+        /// An id that is already in SvMap throws ArgumentException.
+        /// </summary>
+        /// <param name="SvID">The id the variable is found by.</param>
+        /// <param name="sv">The variable, which gets this object as its parent.</param>
+        /// <param name="handler">Run after each event message; null leaves SvFunctionMap as it is.</param>
+        public void RegisterStateVariable(StateVariableIDs.DelayGroupCtrlIDs SvID, StateVars sv, CommandHandler handler = null)
+        {
+            if (sv == null)
+            {
+                throw new ArgumentNullException("sv");
+            }
+
+            SvMap.Add(SvID, sv);
+            sv.Parent = this;
+            if (handler != null)
+            {
+                SvFunctionMap[(ushort)SvID] = handler;
+            }
+
+            // Comes last, because a held event may run the handler.
+            ApplyHeldMessages(SvID, sv);
         }
 
         public void addHardwareEventsIn()
@@ -94,7 +124,8 @@
         }
 
         /// <summary>
-        /// Entry point used by the engines for passing messages to this object
+        /// Entry point used by the engines for passing messages to this object.
+        /// Event and display messages for a variable not in SvMap yet are held until it is there.
         /// </summary>
         /// <param name="message">The message under consideration.</param>
         /// <returns>Error code</returns>
@@ -102,34 +133,23 @@
         {
             try
             {
-                if (message.MessageType == Message.eMsgType.Event)
+                if (message.MessageType == Message.eMsgType.Event ||
+                    message.MessageType == Message.eMsgType.Display)
                 {
                     // Find out who needs changing
-                    var svID = message.SvParamID;
+                    var svID = (StateVariableIDs.DelayGroupCtrlIDs)message.SvParamID;
 
                     StateVars sv;
-                    // The ushort id is cast to DelayGroupCtrlIDs for the lookup, while the handler
-                    // map uses the raw ushort.
-                    SvMap.TryGetValue((StateVariableIDs.DelayGroupCtrlIDs)svID, out sv);
-                    DecodeMessage(message, sv);
-
-                    // Now find related methods
-                    CommandHandler handler;
-                    SvFunctionMap.TryGetValue(svID, out handler);
-                    if (handler != null)
+                    SvMap.TryGetValue(svID, out sv);
+                    if (sv == null)
                     {
-                        handler(svID);
+                        HoldMessage(svID, message);
+                        return 0;
                     }
-                }
-                else if (message.MessageType == Message.eMsgType.Display)
-                {
-                    // Find out who needs changing
-                    var svID = message.SvParamID;
-
-                    StateVars sv;
-                    SvMap.TryGetValue((StateVariableIDs.DelayGroupCtrlIDs)svID, out sv);
-                    // Display messages update the variable but run no handler.
-                    DecodeMessage(message, sv);
+
+                    // Anything still held is older than this message, so it goes first.
+                    ApplyHeldMessages(svID, sv);
+                    ApplyMessage(message, sv);
                 }
                 else
                 {
@@ -140,7 +160,7 @@
             catch (Exception ex)
             {
                 // Every exception gets the same log text and is swallowed, and the method still
-                // returns 0.
+                // returns 0. A missing variable does not lead here, its message is held instead.
                 Logger.Write(String.Format("Can't find SV in this DelayGroupController object {0}", Name));
                 Logger.Write(ex.ToString());
             }
@@ -162,6 +182,64 @@
             return SV;
         }
 
+        /// <summary>
+        /// Keeps a message until its variable is in SvMap. A newer message replaces the held one of
+        /// the same type, so an id never holds more than one event and one display message.
+        /// </summary>
+        private void HoldMessage(StateVariableIDs.DelayGroupCtrlIDs SvID, Message message)
+        {
+            List<Message> held;
+            if (!HeldMessages.TryGetValue(SvID, out held))
+            {
+                held = new List<Message>();
+                HeldMessages.Add(SvID, held);
+            }
+            held.RemoveAll(m => m.MessageType == message.MessageType);
+            held.Add(message);
+        }
+
+        private void ApplyHeldMessages(StateVariableIDs.DelayGroupCtrlIDs SvID, StateVars sv)
+        {
+            List<Message> held;
+            if (!HeldMessages.TryGetValue(SvID, out held))
+            {
+                return;
+            }
+
+            // Taken out first, so a handler that leads back here does not apply them twice.
+            HeldMessages.Remove(SvID);
+            foreach (var message in held)
+            {
+                try
+                {
+                    ApplyMessage(message, sv);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(String.Format("Can't apply held message in this DelayGroupController object {0}", Name));
+                    Logger.Write(ex.ToString());
+                }
+            }
+        }
+
+        private void ApplyMessage(Message message, StateVars sv)
+        {
+            DecodeMessage(message, sv);
+
+            // Display messages update the variable but run no handler.
+            if (message.MessageType == Message.eMsgType.Event)
+            {
+                // Now find related methods. The handler map uses the raw ushort id.
+                var svID = message.SvParamID;
+                CommandHandler handler;
+                SvFunctionMap.TryGetValue(svID, out handler);
+                if (handler != null)
+                {
+                    handler(svID);
+                }
+            }
+        }
+
         public override void InitObject()
         {
         }
